In the Magento 2 order-status table, every real status has its code written out twice, once as the SKU and once as the displayed name. A slip in one of them would show one status to the user while another code is used for the order. Each code should be stated only once per entry. The ids, order, codes and names that callers receive must stay exactly as they are.

GETstatus builds its list by hand. After the Id 0 entry come nine entries, Ids 1 to 9, and each one repeats the same literal for SKU and Name. The duplication carries a real rule, that the name offered for a Magento status is its code, but nothing in the rows expresses or enforces it. The comment above the method says the send methods look up codes by Id, so SKU is the half that matters for the order, while Name is probably what a person picks from. If the two drifted apart through a typo, the choice would look right and the code used would be wrong, and the compiler would have nothing to say about it.

I want the rule to live in one place, so a small private static method, StatusZamowienia, takes an id and a code and fills Id, SKU and Name, with the code going into both text fields. The nine rows then become calls holding only the two facts that differ between them. It is static because it needs nothing from the instance, and private because no caller has a reason to build these entries.

A shorter alternative is a plain array of codes with the Id derived from the position. I reject that because the comment warns that renumbering changes which code a saved selection sends. With implied ids, inserting a code in the middle or sorting the array would silently shift every later status. Keeping the number written next to its code leaves that mapping visible and makes a careless renumbering easy to spot in review. A loop would also hide the table, which is the most useful thing to read here.

The Id 0 entry stays a direct initializer. Its Name is "Brak obsługi" and its SKU is string.Empty, so the two differ on purpose and the shared rule does not hold for it. Taking Id 7 as an example, the present row gives SKU "pending_payment" and Name "pending_payment" from two literals, and StatusZamowienia(7, "pending_payment") gives the same three values from one. Id 5 likewise keeps "holded" in both fields; that spelling is the code in the table and must not be tidied. The list is still filled by the same collection initializer, with a new object per row, so order, count and the freshness of the entries do not change.

No signature that other code relies on moves, and the existing comment on GETstatus remains accurate, so nothing else needs to follow. A test should pin the whole table: ten entries in order, Ids 0 to 9, the exact code for each of Ids 1 to 9, and SKU equal to Name for those nine only. It should check the Id 0 entry separately, since that is the one a later cleanup might wrongly fold into the same helper. Calling GETstatus in a test probably needs working shop settings, which still has to be checked.

@@ -287,6 +287,20 @@
         }
 
         /// <summary>
+        /// Builds one order-status entry from its Magento code. The code goes into both SKU and
+        /// Name, so the name offered for a status always matches the code that is looked up.
+        /// </summary>
+        private static ShopStatus StatusZamowienia(int id, string kod)
+        {
+            return new ShopStatus()
+            {
+                Id = id,
+                SKU = kod,
+                Name = kod
+            };
+        }
+
+        /// <summary>
         /// Returns a fixed table of ten entries; the service built above is not queried for them.
         /// Id 0 is the no-handling placeholder with an empty SKU, and Ids 1 to 9 carry Magento
         /// status codes in SKU and Name. The send methods look up codes by Id, so renumbering
@@ -301,15 +315,15 @@
             List<ShopStatus> ll = new List<ShopStatus>()
             {
                 new ShopStatus(){ Id=0, SKU = string.Empty, Name = "Brak obsługi"},
-                new ShopStatus(){ Id=1, SKU = "new", Name = "new"},
-                new ShopStatus(){ Id=2, SKU = "processing", Name = "processing"},
-                new ShopStatus(){ Id=3, SKU = "complete", Name = "complete"},
-                new ShopStatus(){ Id=4, SKU = "closed", Name = "closed"},
-                new ShopStatus(){ Id=5, SKU = "holded", Name = "holded"},
-                new ShopStatus(){ Id=6, SKU = "canceled", Name = "canceled"},
-                new ShopStatus(){ Id=7, SKU = "pending_payment", Name = "pending_payment"},
-                new ShopStatus(){ Id=8, SKU = "payment_review", Name = "payment_review"},
-                new ShopStatus(){ Id=9, SKU = "pending", Name = "pending"},
+                StatusZamowienia(1, "new"),
+                StatusZamowienia(2, "processing"),
+                StatusZamowienia(3, "complete"),
+                StatusZamowienia(4, "closed"),
+                StatusZamowienia(5, "holded"),
+                StatusZamowienia(6, "canceled"),
+                StatusZamowienia(7, "pending_payment"),
+                StatusZamowienia(8, "payment_review"),
+                StatusZamowienia(9, "pending"),
             };
 
             return ll;
